A profile slot can end up with a name nobody can see. Typing only spaces puts those spaces on the label, and a placeholder with no visible text leaves the label blank instead of using the numbered default. Naming a slot should always give a readable name, because players tell profiles apart by it. Names with visible characters must stay exactly as typed.

UpdateName decides between three sources for the label: the typed text, the text already on the label, and a default made from the input field's placeholder or from "Profile_" plus mIndex. Both of its conditions use string.IsNullOrEmpty, which only asks whether the string has zero characters. A string of spaces passes as a real name, so it wins over everything else. The last step has a similar hole: it only checks that a placeholder text component exists, not that it holds anything, so an empty placeholder is copied over and the numbered name is never reached.

Two inputs show it. With three spaces typed, an empty label, no placeholder text component and mIndex 3, the present code takes the first branch and the label becomes three spaces. Under the new conditions the typed text counts as blank, the label counts as blank too, and the result is "Profile_3". With an empty input, an empty label, mIndex 3 and a placeholder component whose text is empty, the present code assigns the empty string; the new code moves past the placeholder and again gives "Profile_3".

I switch the checks to string.IsNullOrWhiteSpace and do not trim what was typed. Trimming would also cure the all-spaces case, but it would change names such as " Bob " that work today, and that is a separate decision. Refusing blank text in the InputName setter is another option, but that setter only covers values assigned from code, while what the player types goes straight into the input field. ProfilesForm also writes InputName back when the name changes, so altering that property could interfere with typing. UpdateName is where the name is settled, so the rule belongs there.

The default now has two steps of its own, so I move it into a small private method that returns the placeholder text when it is readable and the numbered name otherwise. A placeholder with visible text is still used as it stands. The label check changes along with the input check, which has one effect a caller can notice: ProfilesForm fills Name from the profile, so a label that already holds only spaces gets the default the next time UpdateName runs with a blank input. I want that, since otherwise such a slot would keep its invisible name. A readable label still survives a blank input; today, typing spaces over it would wipe it out.

A test should pin down that spaces over an empty label give the default, spaces over "Anna" leave "Anna", " Bob " arrives with its spaces intact, and an empty or all-spaces placeholder gives "Profile_" plus the index while a readable one is used unchanged. The comments need to follow, because they describe the rule in terms of empty text, and the summary at the top of the file should say when the default applies.

@@ -1,8 +1,9 @@
 /*
  * Drives one profile slot. Awake finds the toggle and the named child objects, and the properties
  * read or write them, treating any missing reference as empty text or false. Created switches
- * between the create group and the destroy group. UpdateName copies the typed name onto the label
- * or falls back to a default name. Index is set from outside and feeds that default name.
+ * between the create group and the destroy group. UpdateName copies the typed name onto the label;
+ * when the typed name and the label are both blank (empty or only whitespace) it falls back to a
+ * default name. Index is set from outside and feeds that default name.
  */
 using Quavetro.Game.Settings;
 using Engine.Components.Extenstions;
@@ -144,20 +145,31 @@
 
         public void UpdateName()
         {
-            // A non-empty typed name always replaces the label; an empty input leaves an existing
-            // non-empty label unchanged.
-            if (!string.IsNullOrEmpty(mInputField.text))
+            // A typed name that is more than whitespace always replaces the label, exactly as
+            // typed; a blank input leaves an existing readable label unchanged.
+            if (!string.IsNullOrWhiteSpace(mInputField.text))
             {
                 mNameLabel.text = mInputField.text;
             }
-            else if (string.IsNullOrEmpty(mNameLabel.text))
+            else if (string.IsNullOrWhiteSpace(mNameLabel.text))
             {
-                var placeHolder = mInputField != null && mInputField.placeholder != null ? mInputField.placeholder.GetComponent<TextMeshProUGUI>() : null;
-                // Example: with an empty input, an empty label, no placeholder text component and
-                // Index 3, the label becomes "Profile_3"; when a placeholder is present, its text
-                // is used instead.
-                mNameLabel.text = placeHolder != null ? placeHolder.text : "Profile_" + mIndex;
+                mNameLabel.text = GetDefaultName();
             }
+        }
+
+        /// <summary>
+        /// Returns the placeholder text when it is readable, otherwise a name built from Index,
+        /// for example "Profile_3" for Index 3.
+        /// </summary>
+        private string GetDefaultName()
+        {
+            var placeHolder = mInputField != null && mInputField.placeholder != null ? mInputField.placeholder.GetComponent<TextMeshProUGUI>() : null;
+            if (placeHolder != null && !string.IsNullOrWhiteSpace(placeHolder.text))
+            {
+                return placeHolder.text;
+            }
+
+            return "Profile_" + mIndex;
         }
     }
 }
